A TextRow that has no owning table gives contradictory answers about its columns. ContainsKey says false for every name, even one the name indexer goes on to find, so code that checks before reading skips data that is there. The indexer is also stricter than on a row with a table: a name differing only in case is rejected, though a table accepts it by default. Without a table, ContainsKey and the indexer should agree, and a case-only difference should be accepted, with an exact match always winning. Rows that have a table must behave as now.

The name indexer and ContainsKey answer the same question, namely which column a name refers to, but each works it out for itself. The indexer asks Table.GetFieldIndex when a table is set and otherwise walks colList. ContainsKey asks the table as well, but when Table is null it simply returns false. The two agree only for as long as the row belongs to a table.

The comment inside ContainsKey admits this: without an owning table it returns false even when a column of that name exists. I read that as a description of a defect and not as a contract worth keeping. A method with this name exists so that a caller can test a name before reading it. If it denies a column that the indexer would return, the careful caller loses data and the careless one gets it.

Rows without a table are a normal case. TextTable sets Table before it fills a row, but TextTableCreator builds a row directly from a column array and fills it without setting Table, and a CSV test does the same with its own fields. Both keep compiling and working, because the constructor keeps its signature and the way a line is split into values is not involved.

The second mismatch is letter case. The comment in the indexer says the table's index is case-insensitive unless MatchCase is set, and that it may therefore match names the linear scan does not. The scan compares with ==, which is exact. So the same name on the same columns can succeed or fail depending only on whether somebody assigned Table, which is a surprising thing for a lookup to depend on.

Take a row without a table whose columns are named Id and Name. Today ContainsKey("Name") gives false, while the indexer with "Name" finds index 1 and returns that value. With both members sharing one resolution, ContainsKey("Name") gives true and the indexer still lands on index 1. For a name such as "Other", the scan ends with -1, so ContainsKey stays false and the indexer still refuses the name.

Now take "name" on the same row. Today the scan matches neither Id nor Name, index stays at -1, and the indexer does not reach its return. Afterwards no exact match is found either, but the scan has remembered position 1 as a match that ignores case, so it returns 1. Both members then accept the name, as a table without MatchCase would be expected to.

I want one private method, FindFieldIndex, behind both members. The smaller option is to copy the loop into ContainsKey, but that leaves two scans that can drift apart again, which is how the present disagreement looks to have come about. Another option is to have ContainsKey call the indexer and catch the ArgumentException. That turns an ordinary negative answer into exception handling and says nothing about where the rule lives.

Exact matches have to keep priority. Columns called id and ID can sit side by side, and a row without a table tells them apart today. If the scan simply switched to a case-insensitive comparison, asking for "ID" would return position 0 instead of position 1, silently changing a correct result. So the loop returns as soon as it meets an exact match and only remembers the first looser one, using it when the whole list has been walked without an exact hit.

With those two columns, "Id" is ambiguous, and I settle it by taking the first in column order, which is position 0. Throwing on ambiguity is conceivable, but it would make ContainsKey awkward: it would have to throw too, or claim something the indexer does not honour. The current scan also takes the first hit when two columns share exactly the same name, so first in order is consistent with it.

For the comparison I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Field names are identifiers, and a lookup that behaves differently under another locale would be a new defect. The table's index probably compares in a similar way, but that still has to be checked in GetFieldIndex; a difference there could only matter for unusual characters. The System namespace is already imported, so no using line is needed.

When Table is set, the method hands back whatever GetFieldIndex returns, and both callers keep testing for zero or above. So MatchCase goes on deciding for those rows, and a table that insists on case is not softened by the looser fallback. Setting Table later also takes effect at once, since the property is read on every lookup and nothing is stored. The comments that describe a case-sensitive scan and the false answer become untrue, so the file header and the notes on these members have to follow.

A test should build a row without a table, fill it, and check that ContainsKey and the indexer agree on an exact name, a name in other case and an unknown name, the last giving false and an ArgumentException. A second case should use columns id and ID, check that each exact name reaches its own value, and pin "Id" to the first. One more with a table that sets MatchCase would confirm that a name in the wrong case is still refused there.

@@ -2,8 +2,9 @@
  * Holds one parsed line of a text table as an array of TextValue, one per column. FillValue walks
  * the line left to right, cutting each field at its column's separator, trimming it by the owning
  * table's trim mode and wrapping it in a TextValue. CreateFormattedString writes the values back
- * in the same column order. Lookups by name go through the owning TextTable's name index when
- * Table is set, otherwise through a linear, case-sensitive scan of the column list.
+ * in the same column order. The name indexer and ContainsKey resolve a name in the same way:
+ * through the owning TextTable's name index when Table is set, otherwise through a linear scan of
+ * the column list that prefers an exact match and then accepts one differing only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// indexers return null before then.
         /// </summary>
         private readonly TextValue[] valueList;
+        /// <summary>
+        /// Creates a row without an owning table. Until Table is set, names are resolved against
+        /// columnList alone.
+        /// </summary>
         public TextRow(int index, IReadOnlyList<TextField> columnList) {
             this.rowIndex = index;
             this.colList = columnList;
@@ -35,23 +40,13 @@
                 return this.valueList[i];
             }
         }
+        /// <summary>
+        /// Gets the value of the named column. A name is accepted here exactly when ContainsKey
+        /// returns true for it; any other name raises an ArgumentException.
+        /// </summary>
         public ITableValue this[string fieldName] {
             get {
-                int index = -1;
-                // 通过数据表快速取序号
-                if (this.Table != null) {
-                    // The table's index is case-insensitive unless its MatchCase is set, so this
-                    // path may match names that the linear scan below would not.
-                    index = this.Table.GetFieldIndex(fieldName);
-                } else {
-                    // 无数据表
-                    for (int ix = 0; ix < colList.Count; ix++) {
-                        if (colList[ix].Name == fieldName) {
-                            index = ix;
-                            break;
-                        }
-                    }
-                }
+                int index = this.FindFieldIndex(fieldName);
                 if (index >= 0) {
                     return this.valueList[index];
                 }
@@ -65,11 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The owning table, or null for a row that stands alone. When set, its name index and
+        /// its MatchCase setting decide which names the row accepts.
+        /// </summary>
         public TextTable Table { get; set; }
 
+        /// <summary>
+        /// Tells whether the name indexer would find a column for this name, with or without an
+        /// owning table.
+        /// </summary>
         public bool ContainsKey(string key) {
-            // Without an owning table this returns false even when a column of that name exists.
-            return this.Table != null ? this.Table.GetFieldIndex(key) >= 0 : false;
+            return this.FindFieldIndex(key) >= 0;
         }
 
         public int Count {
@@ -136,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a column name to its position, or to a negative number when there is no such
+        /// column.
+        /// </summary>
+        private int FindFieldIndex(string fieldName) {
+            // 通过数据表快速取序号
+            if (this.Table != null) {
+                // The table's index is case-insensitive unless its MatchCase is set.
+                return this.Table.GetFieldIndex(fieldName);
+            }
+            // 无数据表
+            int ignoreCaseIndex = -1;
+            for (int ix = 0; ix < this.colList.Count; ix++) {
+                string name = this.colList[ix].Name;
+                if (name == fieldName) {
+                    return ix;
+                }
+                // Only remembered, not returned: a later column may still match exactly, as with
+                // columns "id" and "ID".
+                if (ignoreCaseIndex < 0
+                    && string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) {
+                    ignoreCaseIndex = ix;
+                }
+            }
+            return ignoreCaseIndex;
+        }
+
         protected virtual TextValue CreateValue(string value, TextField field) {
             return new TextValue(value, field);
         }
